The first-load flag that triggers building the report is static, so only the first window created in a process ever builds its table. Any later window, such as one a test constructs, stays blank with no error shown. Each window should build its own table on its own first completed load. Choosing Update before that first load finishes should also leave the build to that load rather than racing with it.

Today onDocumentComplete checks `isFirstTime`, and if it is set it clears the flag and calls CreateTable, which downloads the reports, writes the HTML into the browser document and sets the title. The flag is declared `private static bool isFirstTime = true;`, and the comment beside the check says so: only the first completed load in the process builds the table. That is the cause of the problem. The flag belongs to the class, but the work it guards belongs to one window, its `webBrowser`, `reports` and `html`. A second MarketUpdateForm made in the same process finds the flag already false. Its browser navigates and completes, nothing is written, no download happens and no error box appears. The program creates MarketUpdateForm directly, so any test that builds more than one form probably hits this.

Take two forms in one process. Under the present lines the first form's DocumentComplete sees `isFirstTime == true`, sets it false and builds its table. The second form's DocumentComplete sees false and returns, leaving a blank page. If the flag is an instance field, both forms start at true, each builds its own table once, and later loads in either window still leave the page alone. That last part is what the existing comment promises for a single window.

I could drop the flag and build on every completed load. But the comment is explicit that later loads must not rebuild, and CreateTable downloads again whenever `reports` is null, so rebuilding on every load would add needless network work. Keeping the flag and scoping it to the instance is the smallest correct fix. The static field declaration sits just above menuFileUpdate_Click, so I replace it there with an instance field and give it a short comment. I also rewrite the comment in onDocumentComplete, because it now says the wrong thing.

Moving the flag also lets me fix a gap in menuFileUpdate_Click. Its comment says that before the first load completes there is no page to replace and that load builds it. The guard only checks `Document == null`, though, and the browser can probably hand back an IHTMLDocument2 while the first navigation is still running. In that case Update clears `reports`, closes the document and calls CreateTable. The first DocumentComplete then calls CreateTable again without closing the document, which probably appends a second copy of the table and downloads a second time. Returning while `isFirstTime` is still true makes the code match the comment. The `Document == null` check stays, since print and update both rely on that property being null when nothing casts.

A test should create two forms in turn and check that the second one also renders its report after its first DocumentComplete. It should also check that clicking Update before the first completed load leaves `reports` and the page untouched. Nothing callers use changes. The constructor, Dispose and the About text behave as before.

@@ -272,8 +272,8 @@
 			if(e.uRL == null)
 				return;
 
-			// The flag is static, so only the first completed load in the process builds the
-			// table. Later loads leave the page as it is.
+			// The flag belongs to this form, so each window builds its table on its own first
+			// completed load. Later loads in the same window leave the page as it is.
 			if(isFirstTime)
 			{
 				isFirstTime = false;
@@ -314,7 +314,11 @@
 				);
 		}
 
-		private static bool isFirstTime = true;
+		/// <summary>
+		/// True until this form's first completed load has built the table. Kept per instance
+		/// so a second form in the same process still builds its own table.
+		/// </summary>
+		private bool isFirstTime = true;
 
 		/// <summary>
 		/// Take care of the 'File Update' menu item
@@ -324,7 +328,9 @@
 		private void menuFileUpdate_Click(object sender, System.EventArgs e)
 		{
 			// Before the first load completes there is no page to replace; that load builds it.
-			if(Document == null)
+			// Building now as well would leave the document open, and the first load would
+			// then write a second table into it and download the reports again.
+			if(isFirstTime || Document == null)
 				return;
 			reports = null;
 			// Closing ends the current write stream, so the next write replaces the page instead
